The button tab of the format dialog can change only the caption, and not always that. When several buttons with different captions are selected, the box opens empty and whatever the user types is silently thrown away. Typing a caption should apply it to every selected button.

The tab should also offer the name, the access key and the disabled state, plus the picture address and alternate text when only image buttons are selected. Anything the user leaves alone, the caption included, must not be written back, so differing values survive both OK and Apply.

The tab that belongs to this dialog itself does very little today. LoadThis reads the combined value attribute into textBox_Value and sets bValueTheSame to whether that combined value is non-null. SaveThis then writes the box back only if the flag is true. The other tabs are handled by their own user controls, so whatever is particular to a button has to be dealt with here, and only the caption is.

The flag is the cause of the lost input. It is decided once, while loading, and describes the selection, not what the user does afterwards. Take two buttons with the captions "Uložit" and "Smazat". The combined value is null, the box shows an empty string and bValueTheSame becomes false. The user types "OK" and confirms, SaveThis sees false and skips the write, and both buttons keep their old captions without any message.

The flag does protect something real. If the box were always written, opening the dialog on those same two buttons just to change a border would blank both captions. So the condition cannot simply go away. What it ought to ask is whether the text in the box differs from the text that was loaded into it. For the pair above the loaded text is "", so an untouched box writes nothing, while "OK" differs from "" and goes to both elements.

The same question has to be asked for every new field, so I prefer one small nested class that ties an attribute name to its TextBox and remembers the loaded text. The alternative the present code suggests is another boolean beside bValueTheSame for each attribute, but that would give five flags with the same flaw repeated five times.

I also consider the Modified property of the text box. It would tell me that the user typed something, yet it stays true when somebody types a character into the empty box and deletes it again, and then differing captions would be blanked by accident. Comparing texts treats that as no change, which is the safer reading. The price is that differing captions cannot be cleared in one step: the user has to apply some common text first and then empty the box.

Apply makes the remembered text slightly subtle. Suppose a button reads "Odeslat", the user types "Poslat", presses Apply, then types "Odeslat" again and presses OK. If the remembered text were still the one from the first load, the last step would look like no change and the button would stay at "Poslat". So a successful write has to replace the remembered text. After Apply it is "Poslat", the final "Odeslat" differs from it, and it is written.

There is one quiet consequence for a single button. At present an untouched caption is rewritten with its own text on every save, because the flag is true. With the comparison that write disappears. The visible result should be the same, and it is cleaner for an element that has no value attribute of its own, since the dialog no longer risks giving it one merely by being confirmed.

For the new fields, name matters to whatever receives the form, because it probably tells submit buttons apart. An access key is a single character, so its box takes a MaxLength of 1; that limits typing only, and a longer value already in the page still loads in full. Emptying the name, the access key or the picture address should remove the attribute, since an empty one means nothing useful. An empty caption or alternate text is a legitimate value, so those two are written as empty strings, through the same SetMultiAttribute call the caption uses now.

The insert menu offers an image button next to submit, reset and button, and a caption is of little use on a picture. Such a button needs an address and an alternate text, and the tab has no place for either. I enable the two boxes only when the combined type is "image". For a selection that mixes an image with a submit button they stay greyed out, since an address written to a submit button would be junk in the markup. Disabling them rather than hiding them keeps the layout steady.

The address needs its own way of reading. MSHTML can hand back src resolved against the page, so "img/ok.gif" might show up as a full path, and a small correction at its end would then put that full path into the document. Passing flag 2 to getAttribute asks for the text as authored. I therefore gather the address from the elements directly and treat it as common only when exactly one distinct value comes back. GetMultiAttribute may or may not do this already; reading it directly spares me from depending on that.

The disabled state is a boolean and not text, so it gets a check box and goes through IHTMLInputElement. When only some of the selected buttons are disabled, the box opens indeterminate and allows three states, so the user can click through and return to leaving everything alone. Indeterminate is never written. Once a definite state is saved, all the elements agree and the third state is switched off. The cast should be safe, because this dialog is probably only ever given INPUT elements.

Nothing changes for callers. MenuButtonFormat, MenuInsertButton and CreateMenuText keep their signatures and results, so the context menu and the insert menu continue as they are. The writes still happen inside SaveThis, which SaveData is meant to run within its single undo box, so a new attribute should be undone together with the border and the rest. The comments that speak of the flag, of the caption alone and of Apply followed by OK need to follow the new behaviour.

Two points have to be checked in the running editor. Older MSHTML document modes are awkward about changing name on an existing element, so the saved markup should be inspected to see that the new name really lands there. A button that has just been disabled should also still be selectable in design mode, otherwise the user could not reopen the dialog to enable it again.

A test should pin down the cases where the rule matters: two differing captions left untouched stay different, and typing over them changes both; Apply followed by a return to the first text ends with the first text; an emptied name leaves no name attribute; a partly disabled selection left indeterminate keeps its states. It should also confirm that the picture boxes are enabled for two image buttons and disabled for an image together with a submit button, and that a relative address is shown as written.

@@ -3,8 +3,9 @@
  * and position, title and caption of the selected button inputs. MenuButtonFormat creates the form
  * and calls MenuButtonFormatInternal, which loads the selection, shows the dialog and saves on
  * success. LoadData fills arrElems, which every user control and LoadThis read from. SaveData
- * writes the same list back inside one undo box, both on OK and on Apply. The bValueTheSame flag,
- * set during load, decides whether the caption is written back.
+ * writes the same list back inside one undo box, both on OK and on Apply. The button tab holds the
+ * caption, name, access key, disabled state and, for image buttons, the picture address and its
+ * alternate text; each of them is written back only when it differs from what was loaded.
  */
 #region
 
@@ -37,10 +38,15 @@
 		WebEngine Engine { get; }
 
 		/// <summary>
-		/// Set by LoadThis and read by SaveThis; when false, the caption box is not written, so
-		/// each element keeps its own value.
-		/// </summary>
-		bool bValueTheSame = true;
+		/// Text boxes of the button tab with their attributes; filled by LoadThis and written by
+		/// SaveThis.
+		/// </summary>
+		readonly AttributeBox attrValue, attrName, attrKey, attrSrc, attrAlt;
+
+		/// <summary>
+		/// Disabled state last loaded or saved; Indeterminate when the selected buttons differ.
+		/// </summary>
+		CheckState stateDisabled = CheckState.Unchecked;
 
 		/// <summary>
 		/// Filled by LoadData; it must run before SaveData or Apply, which write to this same list.
@@ -65,6 +71,14 @@
 			usrCtrlBackground.SetBase(engine);
 			usrCtrlElementSize.SetBase(true);
 			usrCtrlBorder.BorderEnabled = false;
+
+			// An empty caption or alternate text is a valid value; the other attributes are
+			// removed when their box is emptied.
+			attrValue = new AttributeBox("value", textBox_Value, false);
+			attrName = new AttributeBox("name", textBox_Name, true);
+			attrKey = new AttributeBox("accessKey", textBox_Key, true);
+			attrSrc = new AttributeBox("src", textBox_Src, true);
+			attrAlt = new AttributeBox("alt", textBox_Alt, false);
 		}
 
 		/// <summary>
@@ -169,6 +183,15 @@
 			textBox_Value = new System.Windows.Forms.TextBox();
 			label2 = new System.Windows.Forms.Label();
 			label_Typ = new System.Windows.Forms.Label();
+			label_Name = new System.Windows.Forms.Label();
+			textBox_Name = new System.Windows.Forms.TextBox();
+			label_Key = new System.Windows.Forms.Label();
+			textBox_Key = new System.Windows.Forms.TextBox();
+			checkBox_Disabled = new System.Windows.Forms.CheckBox();
+			label_Src = new System.Windows.Forms.Label();
+			textBox_Src = new System.Windows.Forms.TextBox();
+			label_Alt = new System.Windows.Forms.Label();
+			textBox_Alt = new System.Windows.Forms.TextBox();
 			tabPage_Border = new System.Windows.Forms.TabPage();
 			usrCtrlBorder = new ME.Editor.UserControl.Border();
 			tabPage_Position = new System.Windows.Forms.TabPage();
@@ -232,6 +255,15 @@
 			tabPage_Button.Controls.Add(textBox_Value);
 			tabPage_Button.Controls.Add(label2);
 			tabPage_Button.Controls.Add(label_Typ);
+			tabPage_Button.Controls.Add(label_Name);
+			tabPage_Button.Controls.Add(textBox_Name);
+			tabPage_Button.Controls.Add(label_Key);
+			tabPage_Button.Controls.Add(textBox_Key);
+			tabPage_Button.Controls.Add(checkBox_Disabled);
+			tabPage_Button.Controls.Add(label_Src);
+			tabPage_Button.Controls.Add(textBox_Src);
+			tabPage_Button.Controls.Add(label_Alt);
+			tabPage_Button.Controls.Add(textBox_Alt);
 			tabPage_Button.Location = new System.Drawing.Point(4, 22);
 			tabPage_Button.Name = "tabPage_Button";
 			tabPage_Button.Size = new System.Drawing.Size(440, 286);
@@ -267,6 +299,79 @@
 			label_Typ.Size = new System.Drawing.Size(224, 16);
 			label_Typ.TabIndex = 0;
 			label_Typ.Text = "Typ tlačítka:";
+			// 
+			// label_Name
+			// 
+			label_Name.Location = new System.Drawing.Point(232, 56);
+			label_Name.Name = "label_Name";
+			label_Name.Size = new System.Drawing.Size(184, 16);
+			label_Name.TabIndex = 4;
+			label_Name.Text = "Název (name):";
+			// 
+			// textBox_Name
+			// 
+			textBox_Name.Location = new System.Drawing.Point(232, 72);
+			textBox_Name.Name = "textBox_Name";
+			textBox_Name.Size = new System.Drawing.Size(184, 20);
+			textBox_Name.TabIndex = 5;
+			textBox_Name.Text = "";
+			// 
+			// label_Key
+			// 
+			label_Key.Location = new System.Drawing.Point(24, 104);
+			label_Key.Name = "label_Key";
+			label_Key.Size = new System.Drawing.Size(192, 16);
+			label_Key.TabIndex = 6;
+			label_Key.Text = "Klávesová zkratka:";
+			// 
+			// textBox_Key
+			// 
+			textBox_Key.Location = new System.Drawing.Point(24, 120);
+			textBox_Key.MaxLength = 1;
+			textBox_Key.Name = "textBox_Key";
+			textBox_Key.Size = new System.Drawing.Size(40, 20);
+			textBox_Key.TabIndex = 7;
+			textBox_Key.Text = "";
+			// 
+			// checkBox_Disabled
+			// 
+			checkBox_Disabled.Location = new System.Drawing.Point(232, 118);
+			checkBox_Disabled.Name = "checkBox_Disabled";
+			checkBox_Disabled.Size = new System.Drawing.Size(184, 24);
+			checkBox_Disabled.TabIndex = 8;
+			checkBox_Disabled.Text = "Tlačítko je zakázané";
+			// 
+			// label_Src
+			// 
+			label_Src.Location = new System.Drawing.Point(24, 152);
+			label_Src.Name = "label_Src";
+			label_Src.Size = new System.Drawing.Size(392, 16);
+			label_Src.TabIndex = 9;
+			label_Src.Text = "Adresa obrázku:";
+			// 
+			// textBox_Src
+			// 
+			textBox_Src.Location = new System.Drawing.Point(24, 168);
+			textBox_Src.Name = "textBox_Src";
+			textBox_Src.Size = new System.Drawing.Size(392, 20);
+			textBox_Src.TabIndex = 10;
+			textBox_Src.Text = "";
+			// 
+			// label_Alt
+			// 
+			label_Alt.Location = new System.Drawing.Point(24, 200);
+			label_Alt.Name = "label_Alt";
+			label_Alt.Size = new System.Drawing.Size(392, 16);
+			label_Alt.TabIndex = 11;
+			label_Alt.Text = "Náhradní text obrázku:";
+			// 
+			// textBox_Alt
+			// 
+			textBox_Alt.Location = new System.Drawing.Point(24, 216);
+			textBox_Alt.Name = "textBox_Alt";
+			textBox_Alt.Size = new System.Drawing.Size(392, 20);
+			textBox_Alt.TabIndex = 12;
+			textBox_Alt.Text = "";
 			// 
 			// tabPage_Border
 			// 
@@ -399,16 +504,55 @@
 					break;
 			}
 
-			String strValue = arrElems.GetMultiAttribute("value");
-			textBox_Value.Text = strValue;
-			// A null combined value clears the flag, so an untouched caption box cannot overwrite
-			// the differing captions.
-			bValueTheSame = strValue != null;
+			// A null combined value leaves the box empty; it is written only if the user then
+			// types something, so an untouched box cannot overwrite differing values.
+			attrValue.Load(arrElems.GetMultiAttribute("value"));
+			attrName.Load(arrElems.GetMultiAttribute("name"));
+			attrKey.Load(arrElems.GetMultiAttribute("accessKey"));
+			attrSrc.Load(GetCommonSource(arrElems));
+			attrAlt.Load(arrElems.GetMultiAttribute("alt"));
+
+			// The picture fields make sense only when every selected button is an image.
+			bool bImage = ME.Ut.Text.ToLower(strType) == "image";
+			label_Src.Enabled = bImage;
+			textBox_Src.Enabled = bImage;
+			label_Alt.Enabled = bImage;
+			textBox_Alt.Enabled = bImage;
+
+			LoadDisabled(arrElems);
+		}
+
+		/// <summary>
+		/// Returns the picture address shared by all elements, or null when they differ. Flag 2
+		/// asks for the address as written in the page, not resolved to a full one.
+		/// </summary>
+		static String GetCommonSource(List<IHTMLElement> arrElems)
+		{
+			List<String> arrSrc = arrElems
+				.Select(elem => (elem.getAttribute("src", 2) as String) ?? "")
+				.Distinct()
+				.ToList();
+			return arrSrc.Count == 1 ? arrSrc[0] : null;
+		}
+
+		void LoadDisabled(List<IHTMLElement> arrElems)
+		{
+			Int32 nDisabled = arrElems.Count(elem => ((IHTMLInputElement)elem).disabled);
+			if(nDisabled == 0)
+				stateDisabled = CheckState.Unchecked;
+			else if(nDisabled == arrElems.Count)
+				stateDisabled = CheckState.Checked;
+			else
+				stateDisabled = CheckState.Indeterminate;
+
+			// The third state is offered only when the buttons differ; it means "leave as is".
+			checkBox_Disabled.ThreeState = stateDisabled == CheckState.Indeterminate;
+			checkBox_Disabled.CheckState = stateDisabled;
 		}
 
 		void SaveData()
 		{
-			// All user-control saves and the caption share one undo box.
+			// All user-control saves and the fields of the button tab share one undo box.
 			using (Engine.IUndo.NewBox())
 			{
 				usrCtrlBorder.SaveDataTo(arrElems);
@@ -421,8 +565,70 @@
 
 		void SaveThis()
 		{
-			if(bValueTheSame)
-				arrElems.SetMultiAttribute("value", textBox_Value.Text);
+			attrValue.Save(arrElems);
+			attrName.Save(arrElems);
+			attrKey.Save(arrElems);
+			attrSrc.Save(arrElems);
+			attrAlt.Save(arrElems);
+			SaveDisabled();
+		}
+
+		void SaveDisabled()
+		{
+			CheckState state = checkBox_Disabled.CheckState;
+			if(state == stateDisabled || state == CheckState.Indeterminate)
+				return;
+
+			foreach(IHTMLElement elem in arrElems)
+				((IHTMLInputElement)elem).disabled = state == CheckState.Checked;
+
+			// All buttons agree now, so the "leave as is" state has no meaning any more.
+			stateDisabled = state;
+			checkBox_Disabled.ThreeState = false;
+		}
+
+		/// <summary>
+		/// Ties one attribute of the selected elements to a text box and writes it only when the
+		/// text differs from the one last loaded or saved.
+		/// </summary>
+		sealed class AttributeBox
+		{
+			readonly String strAttribute;
+			readonly TextBox textBox;
+			readonly bool bRemoveEmpty;
+			String strLoaded = "";
+
+			public AttributeBox(String strAttribute, TextBox textBox, bool bRemoveEmpty)
+			{
+				this.strAttribute = strAttribute;
+				this.textBox = textBox;
+				this.bRemoveEmpty = bRemoveEmpty;
+			}
+
+			/// <summary> Null stands for differing values and shows an empty box. </summary>
+			public void Load(String strCommon)
+			{
+				textBox.Text = strCommon;
+				strLoaded = textBox.Text;
+			}
+
+			public void Save(List<IHTMLElement> arrElems)
+			{
+				String strText = textBox.Text;
+				if(strText == strLoaded)
+					return;
+
+				if(strText == "" && bRemoveEmpty)
+				{
+					foreach(IHTMLElement elem in arrElems)
+						elem.removeAttribute(strAttribute, 0);
+				}
+				else
+					arrElems.SetMultiAttribute(strAttribute, strText);
+
+				// After Apply, a return to the first text is a change again.
+				strLoaded = strText;
+			}
 		}
 
 		#endregion
@@ -431,7 +637,8 @@
 		// callback from controls
 		void Button_Apply_Click(object sender, EventArgs e)
 		{
-			// Apply saves without closing, and OK then saves the same list again.
+			// Apply saves without closing, and OK then saves the same list again; the button tab
+			// writes only what has changed since.
 			SaveData();
 		}
 
@@ -458,5 +665,14 @@
 		TextBox textBox_Value;
 		Label label_Type;
 		Label label_Typ;
+		Label label_Name;
+		TextBox textBox_Name;
+		Label label_Key;
+		TextBox textBox_Key;
+		CheckBox checkBox_Disabled;
+		Label label_Src;
+		TextBox textBox_Src;
+		Label label_Alt;
+		TextBox textBox_Alt;
 	}
 }
